Mapping a declaration item DTO to the domain does not always give an item that matches the DTO. If the domain item being filled already holds tax lines, documents or AI statements, the DTO's children are added on top of them. An item response already present survives even when the DTO carries none. The mapped item should hold exactly the DTO's children, in DTO order and with their parent set, and no response when the DTO has none. A child that fails to map should leave that collection as it was. Otherwise stale or duplicated customs data can be passed on.

ToDomain is meant to turn a DeclarationItemDto into an item that says the same thing. For the nested parts, the present code only ever adds. Each of the three loops maps a child, sets its Parent and calls Add on the matching collection of domain, without regard to what that collection already contains. The response is assigned only inside the check that dto.ItemResponse is not null, so in the other case whatever domain.ItemResponse holds is left alone.

That is correct only if the item starts out completely empty. The item is probably obtained from domainEntitiesProvider by its id, and whether it always comes back bare is the provider's business; that still has to be checked for each implementation. The mapper should not depend on it. If an entity arrives with content, the result is a mixture of old and new state, and nothing signals that this has happened.

Take an item that already holds tax lines A and B, and a DTO with tax lines B and C. Under the present loop the item ends up with A, B, B, C: one line the DTO no longer has, and one line twice. Under the new code the collection is emptied and then filled, so it holds B, C. If the item starts empty, both versions give B, C, so the ordinary case does not move.

The response has the same flaw in a different shape. With an existing response on the item and a null dto.ItemResponse, the present code keeps the old response, and the item appears to have been answered when the DTO says it has not. I add an else branch that sets domain.ItemResponse to null. This has one visible consequence: if a provider pre-fills a response on new items, that placeholder no longer survives a DTO without one. I think that is right, since the DTO is the source here, but it is worth confirming that nobody relies on such a default.

The simplest repair for the collections would be a Clear in front of each loop. I prefer not to do that, because a child that fails to map would then leave the item with its old children gone and only some of the new ones in place. Mapping every child of a collection first, and clearing only when all of them are ready, avoids this. The guarantee is per collection: if a document fails, the tax lines have already been replaced while the documents are untouched. Today a failure on the second document leaves the first one added, so this is a small improvement there too.

Doing that three times by hand would triple the same two-step sequence, so I put it in one private generic helper, which takes the target collection, the DTO children, the mapping and the parent assignment. Passing the parent assignment separately is deliberate. If a child instance is already in the collection, and the collection drops the parent link when it is cleared, setting Parent before the clear would lose it. Setting it after the clear and immediately before Add keeps the order the loops use now for each child.

The helper asks for an ICollection of the child type. The domain collections are probably ordinary lists behind an interface, which satisfies that, but the compiler will settle it. Clearing also means the item's collection has to exist even when the DTO's is empty, whereas an empty loop never touches it today. The delegates and the collection interfaces need System and System.Collections.Generic imported.

Null DTO collections are a separate matter, and I leave that contract alone. The comment above the loops says that a null collection raises a NullReferenceException, and a foreach inside the helper keeps it so; a LINQ Select would have raised a different exception. The second half of that comment, that an empty collection simply adds nothing, does stop being accurate, because an empty collection now leaves the item with no such children. I reword it accordingly.

Both the stock record maintenance code and the declaration service proxy call ToDomain with a DTO and a provider, and the signature does not change for them. Tests should use a provider that returns a pre-filled item and check the A, B against B, C case for each collection, including order and Parent. They should also cover an empty DTO collection, a null response over an existing one, a child whose mapping throws leaving its collection intact, and a bare item giving the result it gives now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.Declaration;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -18,32 +20,22 @@
             {
                 domain.ItemResponse = dto.ItemResponse.ToDomain(domainEntitiesProvider);
             }
+            else
+            {
+                // A response already held by the item must not outlive a DTO that has none.
+                domain.ItemResponse = null;
+            }
 
             // The three child collections on the DTO are iterated with no null check, so each must
-            // be non-null or a NullReferenceException is thrown; an empty collection simply adds
-            // nothing.
-            foreach (var taxLineDto in dto.TaxLines)
-            {
-                var taxLine = taxLineDto.ToDomain(domainEntitiesProvider);
-                // Parent is set to the item being built, so each child refers to the item that
-                // owns it.
-                taxLine.Parent = domain;
-                domain.TaxLines.Add(taxLine);
-            }
+            // be non-null or a NullReferenceException is thrown; an empty collection leaves the
+            // item with no children of that kind.
+            // Parent is set to the item being built, so each child refers to the item that
+            // owns it.
+            ReplaceChildren(domain.TaxLines, dto.TaxLines, x => x.ToDomain(domainEntitiesProvider), x => x.Parent = domain);
 
-            foreach (var documentDto in dto.Documents)
-            {
-                var document = documentDto.ToDomain(domainEntitiesProvider);
-                document.Parent = domain;
-                domain.Documents.Add(document);
-            }
+            ReplaceChildren(domain.Documents, dto.Documents, x => x.ToDomain(domainEntitiesProvider), x => x.Parent = domain);
 
-            foreach (var aiStatementDto in dto.AiStatements)
-            {
-                var aiStatement = aiStatementDto.ToDomain(domainEntitiesProvider);
-                aiStatement.Parent = domain;
-                domain.AiStatements.Add(aiStatement);
-            }
+            ReplaceChildren(domain.AiStatements, dto.AiStatements, x => x.ToDomain(domainEntitiesProvider), x => x.Parent = domain);
 
             return domain;
         }
@@ -76,5 +68,27 @@
 
             return dto;
         }
+
+        // All children are mapped before the collection is cleared, so a child that fails to map
+        // leaves the collection as it was.
+        private static void ReplaceChildren<TChild, TChildDto>(
+            ICollection<TChild> children,
+            IEnumerable<TChildDto> childDtos,
+            Func<TChildDto, TChild> toDomain,
+            Action<TChild> setParent)
+        {
+            var replacements = new List<TChild>();
+            foreach (var childDto in childDtos)
+            {
+                replacements.Add(toDomain(childDto));
+            }
+
+            children.Clear();
+            foreach (var child in replacements)
+            {
+                setParent(child);
+                children.Add(child);
+            }
+        }
     }
 }
